The email entered on the final page is checked and sent exactly as typed. An address pasted with surrounding spaces or a line break is probably rejected, and otherwise the padding is sent with the analytics event. Surrounding whitespace should be ignored, and the field should show the cleaned address.

When Finish is pressed during an install that collects an email, FinishCommandExecute turns on IsMailValidationEnabled and then passes Email unchanged to WebHelper.IsEmailValid. If that check passes, the same untouched value goes into the EmailEntered event. Nothing removes leading or trailing whitespace. Copying an address from a mail client or a document often brings a trailing space or newline with it. The validator probably rejects that, and the user gets an error while the address looks correct. If the validator does accept it, the padded string is what gets sent.

I want to trim at the moment of Finish, not in the Email setter. The setter runs on every keystroke through the two-way binding. Trimming there would alter the text box while the user is still typing and send extra change notifications mid-edit. At Finish time the input is complete. I also write the trimmed value back through the Email property rather than keeping it in a local variable. The setter raises the change notification, so the view shows exactly what is validated. The existing IsEmailValid(Email) call and the later SendEvent call then both pick up the trimmed value without any change.

Edge cases: a null Email stays null because of the null-conditional Trim. The comparison finds no difference, so nothing is assigned and validation behaves as it does today. A whitespace-only entry becomes an empty string and probably still fails validation, so the early return still applies and Canceled is not raised. Whitespace inside the address is left alone, so the validator still judges it. When the text is already clean, no assignment happens and no change notification fires. The header comment describes the Finish sequence, so it needs to mention the trimming step.

Take a valid address followed by a trailing space. Today, IsEmailValid receives the padded string and probably returns false, and the user stays on the page. With the change, Email becomes the address without the space, validation passes, the event carries the clean address, and the launch and Canceled follow as usual. A test should check that a padded address reaches SendEvent trimmed and that Email holds the trimmed text afterwards. It should also check that a null Email still returns early without raising Canceled.

@@ -1,8 +1,9 @@
 /*
  * Backs the final installer page, reading install state from the shared BootstrapperModel
  * singleton and exposing translated texts, flags and commands to the view. Pressing Finish during
- * an install that collects an email first validates the address and sends it as an analytics
- * event. It then starts the installed application unless the run was canceled, is an uninstall or
+ * an install that collects an email first trims surrounding whitespace from the address, writing
+ * the trimmed value back to Email, then validates it and sends it as an analytics event. It then
+ * starts the installed application unless the run was canceled, is an uninstall or
  * is a plugin install. Finally it raises Canceled. The other commands relaunch the installer with
  * elevation or open a link.
  */
@@ -202,6 +203,16 @@
                 // an invalid address returns early, leaving the user on this page without
                 // launching or raising Canceled.
                 IsMailValidationEnabled = true;
+
+                // Pasted addresses often carry spaces or line breaks around them. They are dropped
+                // before the check, and the trimmed value is written back through Email so the
+                // view shows exactly what is validated and sent with the event below.
+                var trimmedEmail = Email?.Trim();
+                if (trimmedEmail != Email)
+                {
+                    Email = trimmedEmail;
+                }
+
                 if (!WebHelper.IsEmailValid(Email))
                 {
 
